The collection's removal entry points each work out the row number and fetch the row object by hand before calling the two-argument removal. The private by-index and by-value helpers already do exactly that and sit unused. Route the public Remove and RemoveAt forms through them, so each rule lives in one place and cannot drift. Behaviour and exceptions must stay exactly as they are.

Four public methods end in the same two-argument RemoveBy call. Remove(T) copies the value into irow, reads GetRow into row and calls RemoveBy(value, row). Remove(object) casts to T, reads GetRow and calls RemoveBy(irow, row). GenericRemoveAt and RemoveAt each call get_GenericItem(index) and then RemoveBy with that object and the index. The class also has two private helpers. RemoveBy(int index) returns RemoveBy(get_GenericItem(index), index), and RemoveBy(T value) returns RemoveBy(value, value.GetRow()). These match the inline code, yet nothing calls them. The result is three copies of each rule: "find the row from the value" and "fetch or create the row object at an index". A fix to either rule would need making in several places.

I will have Remove(T) return RemoveBy(value), Remove(object) call RemoveBy((T)value), and both RemoveAt forms call RemoveBy(index). The code also suggests a shorter route: RemoveAt could call GenericRemoveAt, and Remove(object) could call Remove((T)value). I am not taking it because all of those are public virtual methods. A subclass that overrides one would then silently change the other, which is a behaviour change. The private helpers are not virtual, so each public method still removes exactly as before, no matter what a subclass overrides.

Nothing a caller can observe moves. Remove(object) still applies the cast first, so a value of another type still throws InvalidCastException. A null value still fails when GetRow is called on it, just as the irow.GetRow() line does now. Remove(T) still returns whatever the two-argument RemoveBy returns. The by-index forms still go through get_GenericItem, so the row object is still created, tokened and stored in both dictionaries before removal. An index at or past Count still throws IndexOutOfRangeException before anything reaches RemoveBy. The existing comment on the helpers already says the by-index form creates the row object first if needed, so it stays accurate. The DataBound base declares a virtual Add, Insert and Clear but no Remove or RemoveAt here, so the signatures of those four members are left alone.

Take Count 5 with no row objects yet created. Today RemoveAt(2) creates the object for row 2, gives it the next token and calls RemoveBy(obj, 2). Afterwards RemoveBy(2) does the same get_GenericItem(2) and the same RemoveBy(obj, 2), with the same token and dictionary entries. RemoveAt(5) throws IndexOutOfRangeException from get_GenericItem both before and after, and no row object is made. Take a row object whose GetRow reports 3. Remove(obj) calls RemoveBy(obj, 3) in both versions and returns its result.

A test should pin down these cases. RemoveAt and GenericRemoveAt with an index at or past Count must still throw IndexOutOfRangeException. Remove(object) with a value that is not a T must still throw InvalidCastException. Remove(T) must pass through the row number the value reports. A subclass overriding GenericRemoveAt must not change what RemoveAt does.

@@ -309,16 +309,12 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Remove(T value)
         {
-            T irow = value;
-            int row = irow.GetRow();
-            return RemoveBy(value, row);
+            return RemoveBy(value);
         }
 
         public virtual void Remove(object value)
         {
-            T irow = (T)value;
-            int row = irow.GetRow();
-            RemoveBy(irow, row);
+            RemoveBy((T)value);
         }
 
         /// <summary>
@@ -364,8 +360,7 @@
 
         public virtual void GenericRemoveAt(int index)
         {
-            T row = get_GenericItem(index);
-            RemoveBy(row, index);
+            RemoveBy(index);
         }
 
         // for generic calls
@@ -394,8 +389,7 @@
 
         public virtual void RemoveAt(int index)
         {
-            T irow = get_GenericItem(index);
-            RemoveBy(irow, index);
+            RemoveBy(index);
         }
 
         /// <summary>
